Recording a level result on the billboard maps is left entirely to callers today: each has to bump the play count, add the time, keep the best score, set the solved and skipped flags and the medal flags by hand. The medal flags pile up as a result, since a later gold leaves an earlier silver set. The map and its nodes should be able to take a finished play or a skip of a level themselves. Counts, best score, first-solve bookkeeping and medals should stay consistent, and a locked level should be refused.

BillboardMapNode is a plain bag of settable properties: isSkipped, isSolved, isLocked, three medal flags, playsBeforeWin, timeLevelPlayed, previousBest and numberOfPlays. BillboardMap keeps these nodes in MapNodes keyed by level number and computes totals from them. Nothing in either class knows how a finished play should change a node. Every caller that writes progress has to apply the same rules itself. I know the level launcher adds a fresh unlocked node for the level it loads and then holds on to it, so the writes most likely happen there, field by field.

The node's own class comment admits the cost. It says a node can hold more than one medal flag, because a later gold does not clear an earlier silver, and that something called ValidateDataStates tidies that up afterwards. highestMedalEarned works around it by checking gold, then silver, then bronze. CountMedals relies on highestMedalEarned, so the totals come out right. The stored flags are still messy, though, and ToXml writes all three as they stand.

What I want is one place that knows the rules. A node gets a RecordPlay that takes the score, the length of the play, whether it solved the level and the medal earned, and returns whether this was the first solve. The map gets a RecordPlay taking the level number as well, plus a SkipNode. Both find the level's node, or create it, and hand the work to the node. The rules live on the node because that is where the data is, and the map only resolves which node.

The rules I settle on are these. Every play, solved or not, increments numberOfPlays and adds its seconds to timeLevelPlayed. Only a solving play counts for the score and the medal. previousBest keeps the larger of itself and the new score, and the medal goes through a new AwardMedal. The first solve sets isSolved, clears isSkipped and sets playsBeforeWin. I take the name literally, so playsBeforeWin becomes the number of plays that came before the winning one, numberOfPlays minus one after the increment. A later solve leaves playsBeforeWin alone, so replaying a level for a better medal does not overwrite how long the first win took.

Clearing isSkipped on a solve matters because AreAllNodesSolved counts only isSolved. A level that was skipped and later solved should look solved, not skipped. Skip is the reverse case: a solved node cannot become skipped, and skipping a node that is already skipped changes nothing. Skip returns true only when it actually flips the flag, so a caller can tell whether anything happened.

AwardMedal compares the held medal, highestMedalEarned, with the offered one through a small MedalRank: gold 3, silver 2, bronze 1, anything else 0. It keeps the better of the two and sets exactly that one flag, clearing the others. Offering a lower medal never downgrades the node. If a node loaded from old data has both gold and silver set, AwardMedal leaves only gold set, and highestMedalEarned reports the same medal as before. CountMedals therefore gives the same numbers for such a node before and after.

An example shows the difference. Take a node with earnedSilver true, previousBest 90 and numberOfPlays 3, and a solving play scoring 120 for gold lasting 30.5 seconds. The usual hand-written update sets earnedGold, so both gold and silver end up set, and the saved element carries earnedGold and earnedSilver both true. With RecordPlay the node ends with numberOfPlays 4, timeLevelPlayed up by 30.5, previousBest 120, earnedGold true and earnedSilver false. It was already solved, so playsBeforeWin stays put and the call returns false.

A second example starts from a fresh node: a failed play of 20 seconds, then a solving play of 40 seconds scoring 75 for bronze. After the first call numberOfPlays is 1, timeLevelPlayed 20, and nothing else has moved; the call returns false. After the second, numberOfPlays is 2, timeLevelPlayed 60, previousBest 75, earnedBronze true, isSolved true and playsBeforeWin 1, and the call returns true. The score of the failed play is ignored, even if it were higher.

Guarding the input is part of the feature, not a general safety net. A locked node throws InvalidOperationException, both for a play and for a skip, since a locked level should not be playable at all. A negative score throws ArgumentOutOfRangeException, and so does a negative or NaN length, because either would corrupt previousBest or timeLevelPlayed for good. The checks run before any field changes, so a rejected call leaves the node untouched. When the map has to create the node first, a rejected call can still leave that fresh, empty, unlocked node behind. That is the same node launching the level would add anyway, and it stays default.

On the map side, a private NodeForUpdate returns the node to write to. If the level has no node yet it creates one unlocked and stores it through AddMapNode, just as launching a level does. If a node exists it has to be a BillboardMapNode, because the rules are methods of that class. MapNodes is typed on IBillboardMapNode and I am not widening the interface for this. Every node this code creates or reads back from XML is a BillboardMapNode, and probably every node elsewhere is too. A node of another kind therefore gets an InvalidOperationException naming the level and the map. I do not want to silently swap it for a new node and lose its data.

I also considered auto-unlocking the following level after a solve or skip. That would assume level numbers within an area run consecutively, and nothing in these classes says so. Unlocking stays with the callers, and the new methods only refuse locked levels. I also leave the Static totals alone. The class comment says they keep the values of the last UpdateCalculations, and recording a play should not quietly refresh them. The map's RecordPlay comment says so explicitly.

Nothing about storage changes. ToXml and UpdateFromXmlElement keep the same element and attribute names. No new field is added that could be serialized, and existing setters and constructors stay as they are, so the launcher's direct writes and the tests that build maps and nodes keep working. Two comments need adjusting. The map's class comment mentions the new entry points. The node's class comment now says overlapping medal flags come from setting the flags directly, while RecordPlay and AwardMedal keep only the highest one.

Tests should pin down the following. numberOfPlays and timeLevelPlayed grow on every play while score and medal follow only solving plays. playsBeforeWin is set once, on the first solve, to plays minus one. A solve clears a skip, and a skip of a solved node returns false. AwardMedal never downgrades and leaves exactly one flag set, including on a node loaded with both gold and silver set. Locked nodes and negative or NaN inputs throw without changing anything. On the map, recording for an unknown level creates an unlocked node, and totalGoldMedals and the other live totals reflect the recorded result at once while the Static totals do not.

@@ -11,7 +11,7 @@
     /// The saved progress of one area map: its nodes keyed by level number, whether the area is
     /// unlocked, and its own states (videos played, last level launched ...). The live totals are
     /// counted from the nodes on every read; the Static totals keep the values of the last
-    /// UpdateCalculations.
+    /// UpdateCalculations. RecordPlay and SkipNode apply a level's result to its node.
     /// </summary>
     [Serializable]
     public class BillboardMap : IBillboardMap
@@ -127,12 +127,54 @@
         }
 
         /// <summary>
+        /// The node a result is written to, created unlocked if the map has none for the level
+        /// yet. Nodes this map creates or reads are BillboardMapNodes; another kind of node cannot
+        /// record results.
+        /// </summary>
+        private BillboardMapNode NodeForUpdate(int levelId)
+        {
+            if (!MapNodes.ContainsKey(levelId))
+            {
+                BillboardMapNode created = new BillboardMapNode(levelId, false);
+                AddMapNode(created);
+                return created;
+            }
+            BillboardMapNode node = MapNodes[levelId] as BillboardMapNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException("Node " + levelId + " of map " + ID + " cannot record results.");
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Stores the node under its ID, replacing a node of the same ID.
         /// </summary>
         public IBillboardMap AddMapNode(IBillboardMapNode MapNode)
         {
             MapNodes[MapNode.ID] = MapNode;
             return this;
+        }
+
+        /// <summary>
+        /// Applies one finished play of a level to its node (see BillboardMapNode.RecordPlay),
+        /// creating the node unlocked if the map has none for that level yet. The Static totals
+        /// are left alone until the next UpdateCalculations.
+        /// </summary>
+        /// <returns>True if this play is the level's first solve.</returns>
+        public bool RecordPlay(int levelId, int energyAmount, double secondsPlayed, bool solved, MedalTypeEnum medal)
+        {
+            return NodeForUpdate(levelId).RecordPlay(energyAmount, secondsPlayed, solved, medal);
+        }
+
+        /// <summary>
+        /// Skips a level (see BillboardMapNode.Skip), creating its node unlocked if the map has
+        /// none for it yet.
+        /// </summary>
+        /// <returns>True if the level was newly skipped; false if it was already skipped or solved.</returns>
+        public bool SkipNode(int levelId)
+        {
+            return NodeForUpdate(levelId).Skip();
         }
 
         /// <summary>
@@ -204,9 +246,10 @@
     }
 
     /// <summary>
-    /// The saved progress of one level on an area map. A node can hold more than one medal flag
-    /// (a later gold doesn't clear an earlier silver; ValidateDataStates tidies that up), so
-    /// highestMedalEarned is the one that counts.
+    /// The saved progress of one level on an area map. Setting the medal flags directly can leave
+    /// more than one set (a later gold doesn't clear an earlier silver; ValidateDataStates tidies
+    /// that up), so highestMedalEarned is the one that counts. RecordPlay and AwardMedal keep
+    /// only the highest flag set.
     /// </summary>
     [Serializable]
     public class BillboardMapNode : IBillboardMapNode
@@ -229,6 +272,54 @@
             this.isLocked = isLocked;
         }
 
+        /// <summary>
+        /// Records one finished play: the play and its time are always counted; a solving play
+        /// also keeps the better of its score and previousBest, earns its medal and marks the
+        /// node solved, clearing a skip. playsBeforeWin is set on the first solve only, to the
+        /// number of plays that came before the winning one.
+        /// </summary>
+        /// <param name="energyAmount">The score of the play; only a solving play's score counts.</param>
+        /// <param name="secondsPlayed">The length of the play, added to timeLevelPlayed.</param>
+        /// <param name="solved">Whether the play solved the level.</param>
+        /// <param name="medal">The medal of the play; only a solving play's medal counts.</param>
+        /// <returns>True if this play is the node's first solve.</returns>
+        public bool RecordPlay(int energyAmount, double secondsPlayed, bool solved, MedalTypeEnum medal)
+        {
+            if (isLocked)
+            {
+                throw new InvalidOperationException("Level " + ID + " is locked.");
+            }
+            if (energyAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("energyAmount", "The score of a play cannot be negative.");
+            }
+            if (double.IsNaN(secondsPlayed) || secondsPlayed < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsPlayed", "The length of a play cannot be negative.");
+            }
+
+            numberOfPlays++;
+            timeLevelPlayed += secondsPlayed;
+            if (!solved)
+            {
+                return false;
+            }
+
+            if (energyAmount > previousBest)
+            {
+                previousBest = energyAmount;
+            }
+            AwardMedal(medal);
+            if (isSolved)
+            {
+                return false;
+            }
+            playsBeforeWin = numberOfPlays - 1;
+            isSolved = true;
+            isSkipped = false;
+            return true;
+        }
+
         public MedalTypeEnum highestMedalEarned
         {
             get
@@ -246,6 +337,34 @@
                     return MedalTypeEnum.Bronze;
                 }
                 return MedalTypeEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the better of the held medal and the given one, with only that medal's flag
+        /// set; a lower medal never replaces a higher one.
+        /// </summary>
+        public void AwardMedal(MedalTypeEnum medal)
+        {
+            MedalTypeEnum held = highestMedalEarned;
+            MedalTypeEnum best = MedalRank(medal) > MedalRank(held) ? medal : held;
+            earnedGold = best == MedalTypeEnum.Gold;
+            earnedSilver = best == MedalTypeEnum.Silver;
+            earnedBronze = best == MedalTypeEnum.Bronze;
+        }
+
+        private static int MedalRank(MedalTypeEnum medal)
+        {
+            switch (medal)
+            {
+                case MedalTypeEnum.Gold:
+                    return 3;
+                case MedalTypeEnum.Silver:
+                    return 2;
+                case MedalTypeEnum.Bronze:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
@@ -261,5 +380,24 @@
                     playsBeforeWin != 0 || timeLevelPlayed != 0 || previousBest != 0 || numberOfPlays != 0;
             }
         }
+
+        /// <summary>
+        /// Marks the level skipped. A solved level cannot be skipped, and a later solve clears
+        /// the skip (see RecordPlay).
+        /// </summary>
+        /// <returns>True if the node was newly skipped; false if it was already skipped or solved.</returns>
+        public bool Skip()
+        {
+            if (isLocked)
+            {
+                throw new InvalidOperationException("Level " + ID + " is locked.");
+            }
+            if (isSolved || isSkipped)
+            {
+                return false;
+            }
+            isSkipped = true;
+            return true;
+        }
     }
 }
